The inventory filter accepts any date range as long as it is in order. Someone can pick a from date years before the to date and ask for a detailed series/lot listing over that whole period. Nothing stops that, and nothing tells them the range is too wide.

The screen that hosts this filter should be able to set an optional maximum length, in days, for the range. When a limit is set, the date pickers should keep the range within it, and validation should reject a range that is still too long, with a localized message. Without a limit, behaviour stays as it is.

Today the two date handlers only care about order. CbFromDataInventariOnDateChanged ignores its own date argument and reads Filtre. If DataInventariHasta is earlier than DataInventariDesde, it copies from into to. CbToDataInventariOnDateChanged does the mirror image and pulls from back to to. Both then call OnDataModified, which sets FiltreIsValid back to true. CheckFormIsValid flags an empty from or to date with FilterDateCannotBeEmpty. It flags an inverted range with FilterDateRangeIsNotValid. Nothing anywhere looks at how far apart the two dates are. So from 1 January of one year to 31 December of a later year counts as a perfectly valid filter, and the detailed per-series, per-lot listing has to cover all of it.

What I want is an opt-in limit that the hosting page sets. The natural Blazor shape is a component parameter: a public MaxDateRangeDays of type int? marked with [Parameter]. Null means no limit, so every existing use of the component keeps working unchanged. The test helper that drives this component through FilterAndSearch never sets it, so it keeps today's behaviour. I keep the value in whole days and compare on the Date part of both DateTime values, so a time of day on either bound cannot push a range over or under the line. Zero then means from and to must fall on the same day. That is a sensible if strict setting, so I allow it.

A negative limit makes no sense. The clamping below would also produce an inverted range with one, which the ordering code would then try to undo. I reject it in OnParametersSet with an ArgumentOutOfRangeException that names the parameter. That method currently only calls the base. This is a configuration mistake by the hosting page, not user input, so failing loudly fits better than silently treating it as "no limit". The relational pattern MaxDateRangeDays is < 0 leaves null alone.

The measuring logic belongs in one private helper, ExceedsMaxDateRange. Otherwise the two handlers and CheckFormIsValid would each repeat the same null checks. The helper returns false when the limit is unset or either date is null. Otherwise it takes the day difference between DataInventariHasta.Value.Date and DataInventariDesde.Value.Date and returns whether that is greater than the limit. An inverted range gives a negative day count, so it never counts as too long. That keeps the new check out of the way of the existing ordering logic and message.

For the handlers, I copy the existing approach of moving the other bound, because that is what users of this screen already see when they invert the range. In the from handler, the ordering fix runs first, as now. After it, if ExceedsMaxDateRange is true, to is set to from plus the limit. In the to handler, again after the ordering fix, from is set to to minus the limit. Running the ordering step first matters. If a user picks a to date earlier than from, from is pulled back to it, the span becomes zero days, and the limit check does nothing. The order of the two steps never fights.

Take a limit of 31 and a filter with from at 12 May and to at 30 June. Today, changing from to 12 May leaves to at 30 June, because the range is in order, and the filter is valid. With the limit, the span is 49 days, so to is pulled back to 12 May plus 31 days, which is 12 June. The other way round: from at 1 March, then the user sets to as 30 April. Today nothing moves. With the limit, the span is 60 days, so from is pushed forward to 30 April minus 31 days, which is 30 March. In both cases the bound the user just touched stays where they put it, and the other one follows. That mirrors what the ordering fix already does.

I considered refusing the new date instead, putting the old value back and showing a message. The handlers only receive the new value and the bound Filtre. The existing code already settles inversions by adjusting the opposite bound, so a second, different reaction to a bad range would be inconsistent. I also considered doing only the validation check and leaving the pickers alone. But then users would build a wide range and only learn about the limit when they submit. The clamping tells them at once, and validation stays as the safety net.

That net is still needed. The handlers only run when a picker raises its change event. The filter can reach CheckFormIsValid with a range that is too long in other ways. Filtre may start out that way, or the hosting page may change MaxDateRangeDays after the user has picked dates. So CheckFormIsValid gains a fourth check after the range check. If ExceedsMaxDateRange is true, it sets ErrorMessage to Loc["FilterDateRangeTooLong", MaxDateRangeDays] and isValid to false. I pass the limit as a format argument through the IStringLocalizer indexer that takes arguments. That way the localized text can say how many days are allowed.

The order of the messages needs thought, because each failing check overwrites ErrorMessage. The new check can only fire when both dates exist and are in order. In that state neither empty-date check nor the inverted-range check can have fired. So the new message never hides one of the existing ones, and none of them hides it. I extend the comment at the top of CheckFormIsValid to say so, since it currently describes only how the two existing messages interact. The class header also says the date handlers shift the other bound "so the range stays in order". That becomes incomplete, so I mention the limit there as well. The doc comments on both handlers get a sentence and a worked example for the new behaviour.

The FilterDateRangeTooLong key is new. IStringLocalizer returns the key name itself when a resource is missing, so nothing breaks without it. But the resource files next to the existing FilterDateCannotBeEmpty and FilterDateRangeIsNotValid entries still need a proper translation, probably with a {0} placeholder for the day count.

A few edge cases to pin down. A limit of zero with from at 12 May and to at 13 May moves to back to 12 May when from changes. Nothing changes when either date is null, because the helper returns false and the clamp expressions are never reached, so the null-forgiving Value calls are safe. When from carries a time component, to gets the same time of day after clamping, and the Date-based span is exactly the limit, so a second handler call does not move it again. Month-end arithmetic is left to DateTime.AddDays, so 31 January plus 31 days lands on 3 March or 2 March depending on the year, with no special casing.

For tests, I want the following pinned down. With no limit, both handlers and CheckFormIsValid behave exactly as now. With a limit of 31, the 12 May / 30 June case gives to at 12 June, and the 1 March / 30 April case gives from at 30 March. A range exactly 31 days long is accepted by CheckFormIsValid, while 32 days returns false with the too-long message in ErrorMessage. An inverted range under a limit still yields FilterDateRangeIsNotValid. A negative limit throws when parameters are set.

Nothing else in the component moves. The series and lot handlers still only call OnDataModified, FiltreIsValid still resets to true on every change, and the stub handlers stay as they are.

@@ -2,8 +2,9 @@
  * Code-behind for a Blazor component that edits an inventory filter held in Filtre, with series
  * and lot selections, and validates its date range. Changing the series, the lot or either date
  * calls OnDataModified, which sets FiltreIsValid back to true. Before that, the date handlers
- * shift the other bound so the range stays in order. CheckFormIsValid is where FiltreIsValid can
- * become false, and it leaves a localized message in ErrorMessage.
+ * shift the other bound so the range stays in order and, when MaxDateRangeDays is set, no longer
+ * than that many days. CheckFormIsValid is where FiltreIsValid can become false, and it leaves a
+ * localized message in ErrorMessage.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,14 @@
     protected FiltreInventari Filtre { get; set; } = new();
     protected bool FiltreIsValid { get; set; } = true;
     protected string ErrorMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional upper bound, in whole days, for the distance between the from and to dates. When it
+    /// is null the range can be as long as the user wants. Zero allows only a single day. The time
+    /// of day is ignored when measuring the distance.
+    /// </summary>
+    [Parameter]
+    public int? MaxDateRangeDays { get; set; }
     [Inject]
     protected NotificationService NotificationService { get; set; } = default!;
 
@@ -39,6 +48,11 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        if (MaxDateRangeDays is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxDateRangeDays), MaxDateRangeDays,
+                "The maximum date range cannot be negative.");
+        }
     }
 
     protected override void OnInitialized()
@@ -88,7 +102,9 @@
 
     /// <summary>
     /// Uses the dates already held in Filtre. With from at 12 May and to at 3 May, to moves up to
-    /// 12 May. If either date is null, nothing changes.
+    /// 12 May. If either date is null, nothing changes. When MaxDateRangeDays is set and to lies too
+    /// far after from, to is pulled back to from plus the limit: with a limit of 31, from at 12 May
+    /// and to at 30 June, to becomes 12 June.
     /// </summary>
     private void CbFromDataInventariOnDateChanged(DateTime? date)
     {
@@ -96,11 +112,17 @@
         {
             this.Filtre.DataInventariHasta = Filtre.DataInventariDesde;
         }
+        if (ExceedsMaxDateRange())
+        {
+            this.Filtre.DataInventariHasta = Filtre.DataInventariDesde!.Value.AddDays(MaxDateRangeDays!.Value);
+        }
         OnDataModified();
     }
     /// <summary>
     /// When both dates are set, an earlier to date pulls the from date back to it, so the range is
-    /// no longer inverted.
+    /// no longer inverted. When MaxDateRangeDays is set and to lies too far after from, from is
+    /// pushed forward to to minus the limit: with a limit of 31, from at 1 March and to at 30 April,
+    /// from becomes 30 March.
     /// </summary>
     private void CbToDataInventariOnDateChanged(DateTime? obj)
     {
@@ -108,6 +130,10 @@
         {
             this.Filtre.DataInventariDesde = Filtre.DataInventariHasta;
         }
+        if (ExceedsMaxDateRange())
+        {
+            this.Filtre.DataInventariDesde = Filtre.DataInventariHasta!.Value.AddDays(-MaxDateRangeDays!.Value);
+        }
         OnDataModified();
     }
     private void OnDataModified()
@@ -115,12 +141,31 @@
         FiltreIsValid = true;
     }
 
+    /// <summary>
+    /// True when MaxDateRangeDays and both dates are set and the to date lies more than that many
+    /// whole days after the from date. An inverted range never counts as too long; the ordering
+    /// checks handle it.
+    /// </summary>
+    private bool ExceedsMaxDateRange()
+    {
+        if (!MaxDateRangeDays.HasValue ||
+            !Filtre.DataInventariDesde.HasValue ||
+            !Filtre.DataInventariHasta.HasValue)
+        {
+            return false;
+        }
+
+        var days = (Filtre.DataInventariHasta.Value.Date - Filtre.DataInventariDesde.Value.Date).Days;
+        return days > MaxDateRangeDays.Value;
+    }
+
     private async Task<bool> CheckFormIsValid()
     {
         var isValid = true;
 
         // Each failing check replaces ErrorMessage, so the range message wins over the empty-date
-        // message only when both dates exist.
+        // message only when both dates exist. The too-long message can only appear for an ordered
+        // range with both dates set, so it never hides the other two and they never hide it.
         if (Filtre.DataInventariDesde == null)
         {
             ErrorMessage = Loc["FilterDateCannotBeEmpty"];
@@ -141,6 +186,12 @@
             }
         }
 
+        if (ExceedsMaxDateRange())
+        {
+            ErrorMessage = Loc["FilterDateRangeTooLong", MaxDateRangeDays!.Value];
+            isValid = false;
+        }
+
         // The method is async but awaits nothing, so the result comes back in an already completed
         // task.
         FiltreIsValid = isValid;
